When a dashboard closes, labels, avatars and wings all start fading in the same instant, and the stage begins shrinking while the labels are still readable. The close looks like everything dimming at once, with text sitting on panels that are already folding away. We want the parts to leave visibly one after another: labels first, then avatars, then wings, then stage, then rays. The stage should hold still until the labels are gone. Keep the total closing time, the moment each part has fully disappeared, the phases and the reduced-motion behaviour as they are.

`Closing` turns elapsed time into a fraction `t` of `ClosingSeconds` and derives five falling values from it. Labels use `t / 0.34`, avatars `t / 0.48` and wings `t / 0.62`, so all three windows open at zero and differ only in how long they take. The stage window opens at 0.18, well before the labels finish at 0.34. The parts do vanish in a sensible order, but they do not leave in one: the only thing separating them is speed, and the eye reads that as a general dimming.

Take 0.07 s into a close, where `t` is 0.2. Under the present lines labels are at about 0.37, avatars at about 0.62, wings at about 0.75, and the stage has just started to move at about 0.998. A quarter of the wings is gone while the text that presumably sits on them is still partly legible. With staggered starts the same instant gives labels about 0.37, avatars about 0.92, and wings and stage both exactly 1, so the labels clearly go first and the structure under them waits.

The cure is to move the starts and leave the ends alone. Labels keep 0 to 0.34. Avatars become 0.14 to 0.48 and wings 0.28 to 0.62, which gives all three the same length of 0.34 and an even step of 0.14 between them, so they read as one gesture repeated. The stage becomes 0.34 to 0.88, starting exactly where the labels finish. Rays already run from 0.42 to 1 and need no change. Holding the ends matters because the phase turns from `Dissipate` to `Fold` at 0.62, just when the wings reach zero, and to `Hidden` at 1, just when the rays do. Both pairings survive.

I considered lengthening `ClosingSeconds` to make room for the stagger, but it is public, and a slower close makes the interface feel heavier for a problem that is about overlap rather than duration. Strictly sequential windows with no overlap would also separate the parts, but five of them inside 0.35 s would each be so short that they would look like pops. Overlap with distinct starts is the middle way. It costs steeper fades: avatars now have 0.34 of the close instead of 0.48, and wings 0.34 instead of 0.62, which is no faster than the labels already go.

Later in the close the difference shows in the same direction. At 0.14 s, where `t` is 0.4, wings go from about 0.29 today to about 0.71, the stage from about 0.77 to about 0.97, and avatars from about 0.07 to about 0.14, while labels are 0 either way. The parts linger longer in the middle and then catch up by the same end points. Values still never rise during a close, and labels are never ahead of avatars, nor avatars of wings, wings of stage or stage of rays, because each later part both starts and ends later.

Five bare start numbers buried in a return expression would make this rhythm hard to see and easy to break, so I name the starts and lengths next to `ClosingSeconds` and let a small private helper express a fade out over a window. It uses the same start and length arithmetic as the present expressions, so labels and rays keep their results. The signature, the reduced-motion return and the always false controls flag stay put. The mod keeps a `_closeVisualStart` progress value, probably to blend a close that interrupts an opening; if it scales these values, the stagger carries over, but that deserves a look on screen.

A test should pin that at `t` of 0.2 wings and stage are still 1 while labels have dropped, that the stage is still 1 at 0.34 when labels reach 0, and that wings are 0 at 0.62, stage at 0.88 and rays at 1. Any existing test that fixes mid-close values for avatars, wings or stage has to be updated.

@@ -2,7 +2,8 @@
  * Maps elapsed seconds since a dashboard opens or closes to a phase and five eased 0–1 values for
  * rays, stage, wings, avatars and labels. Each value is a smoothstep over its own overlapping
  * window. Opening finishes at 0.55 s with controls ready. Closing runs 0.35 s and reports controls
- * as not ready throughout.
+ * as not ready throughout. While closing, the parts start to leave one after another: labels,
+ * avatars, wings, stage, rays.
  */
 using System;
 
@@ -25,6 +26,18 @@
     public const double OpeningSeconds = 0.55;
     public const double ClosingSeconds = 0.35;
 
+    // Closing windows as fractions of ClosingSeconds, listed in the order the parts leave. Labels,
+    // avatars and wings fade at the same pace, each a step later than the one before. The stage
+    // waits until the labels are gone.
+    private const double LabelsOutStart = 0;
+    private const double AvatarsOutStart = 0.14;
+    private const double WingsOutStart = 0.28;
+    private const double StageOutStart = 0.34;
+    private const double RaysOutStart = 0.42;
+    private const double PanelOutLength = 0.34;
+    private const double StageOutLength = 0.54;
+    private const double RaysOutLength = 0.58;
+
     public static HologramDashboardProgress Opening(double elapsed, bool reducedMotion)
     {
         if (reducedMotion)
@@ -45,13 +58,17 @@
         if (reducedMotion)
             return new(HologramProjectionPhase.Hidden, 0, 0, 0, 0, 0, false);
         // Closing first turns elapsed into a 0–1 fraction of ClosingSeconds. Labels are gone by
-        // 34% of the way and stage by 88%. Rays reach 0 only at 1, the same point where the phase
-        // becomes Hidden.
+        // 34% of the way, avatars by 48%, wings by 62% (where Fold begins) and stage by 88%. Rays
+        // reach 0 only at 1, the same point where the phase becomes Hidden.
         double t = Math.Clamp(Math.Max(0, elapsed) / ClosingSeconds, 0, 1);
         return new(
             t < 0.62 ? HologramProjectionPhase.Dissipate : t < 1 ? HologramProjectionPhase.Fold : HologramProjectionPhase.Hidden,
-            1 - Smooth((t - 0.42) / 0.58), 1 - Smooth((t - 0.18) / 0.70),
-            1 - Smooth(t / 0.62), 1 - Smooth(t / 0.48), 1 - Smooth(t / 0.34), false);
+            FadeOut(t, RaysOutStart, RaysOutLength),
+            FadeOut(t, StageOutStart, StageOutLength),
+            FadeOut(t, WingsOutStart, PanelOutLength),
+            FadeOut(t, AvatarsOutStart, PanelOutLength),
+            FadeOut(t, LabelsOutStart, PanelOutLength),
+            false);
     }
 
     /// <summary>
@@ -63,4 +80,13 @@
         double x = Math.Clamp(value, 0, 1);
         return (float)(x * x * (3 - 2 * x));
     }
+
+    /// <summary>
+    /// Falls from 1 to 0 along the smoothstep while t crosses the window that begins at start and
+    /// lasts length; 1 before the window and 0 after it.
+    /// </summary>
+    private static float FadeOut(double t, double start, double length)
+    {
+        return 1 - Smooth((t - start) / length);
+    }
 }
